The portal error tests check the text shown to the user against one fixed first line, "Bad request", whatever the status code, even for a 404 without a body or a 502 with an HTML page. An error entry that always said "Bad request" and ignored the portal's own message would still pass. The JSON, plain text, HTML and empty-body cases should each run with more than one first line, and with varied codes and body texts where they check those. That way the tests prove each entry reflects the exception it came from. Every combination checked today must stay checked.

The Portal helper builds every SwaggerException with the message "Bad request\nfirst line only". The second line is useful, because it shows that only the first line is kept. The first line is a literal inside the helper, though, so a test can choose a status and a response but never the text it later expects back in Message.

That makes the Message checks weaker than they look. The JSON, HTML and empty-body cases all compare Message with "Bad request", and the plain text case compares it with "Bad request\nName is required". If Error stopped reading the exception's message and put the constant "Bad request" there, all four would still hold. It also reads oddly: a 404 and a 502 both claim to be a bad request.

The other expected values have the same flaw to a lesser degree. The JSON case knows only E1 with "Name is required", the HTML case only the word Gateway, and the empty-body case only the code 404. One sample per response shape shows that the shape is recognised, but not that the values are carried over from the input. For something whose whole job is carrying values from a response into an entry, that second point is the one worth pinning down.

So I want the case to supply the first line, with the helper still appending the second. An optional last parameter that defaults to "Bad request" fits best. Any call that passes only a status and a response compiles as before and gets exactly the same exception. A required parameter would force a text on cases that have no interest in it, and a second helper would duplicate the headers and the null inner exception for no gain.

For the cases themselves, theories suit better than further facts. The assertions are identical for each sample and only the inputs change, so copied methods would drift apart over time. xUnit is already in use and InlineData comes with it, so no new import is needed. Each theory keeps today's combination as its first row, which means nothing now covered is lost, and the method names stay as they are. The only visible difference in a test runner is that these four report one result per row, with the arguments shown.

Take the empty-body case. Today Portal(404, null) carries "Bad request\nfirst line only", and the test wants code 404 and message "Bad request". With the row 404 and "Not found", the exception carries "Not found\nfirst line only" and the test wants "Not found", so a hard-coded "Bad request" fails at once. The row with 503 and "Service unavailable" does the same for Code: a fixed 404 no longer gets through. The check that ShowHTML is false applies to all three rows.

The plain text case also gains from its second and third rows because of the spaces. Today the only body is "  Name is required  ", padded on both sides, and the result is "Bad request\nName is required". "Email is taken  " is padded only at the end and should give "Validation failed\nEmail is taken". "Code already used" has no padding at all and should give "Rejected\nCode already used", which shows that trimming does not eat into a body that is already clean. The join stays a bare newline in all three, so I write it as "\n" in the expected value and leave Environment.NewLine out of it.

For the JSON case I build the body from the code and the description by plain concatenation. Neither sample contains a quote or a backslash, so no escaping is needed, and the field names stay in the source as they are now. With E2 and "Email is taken" the detail text has to start with "Code: E2 Message: Email is taken". I keep StartsWith instead of tightening it to Equal, since the comment there deliberately leaves room for text after the description, and this work gives no reason to close it.

In the HTML case I vary the first line and the body text but hold the status at 502. Other statuses with an HTML body are probably handled the same way, but this case is about the page being kept for rendering, and I would rather not state a wider rule in passing. The second row has "Service unavailable" as its first line and Maintenance in the page, so the test asks for that word in HTML and for the matching first line in Message, with ShowHTML still true.

Two comments become false once the first line can vary. The file header calls the two-line message a shared reference, and the helper's summary says the first line is always "Bad request". Both need to say that a case may pick its own first line, and the summary should give the reason, so that nobody later folds the rows back into one. The new rows rest on Error treating these inputs like the existing ones, which is very likely, but running the tests still has to confirm it. If a row fails, it points at Error and should not be dropped to make the run pass.

@@ -1,8 +1,8 @@
 /*
  * Builds Error entries from plain exceptions and from portal SwaggerExceptions with different
  * response bodies, then checks the level, code, message, detail text and HTML flag of each. Every
- * portal case goes through the Portal helper, so its two-line message is the shared reference, and
- * only its first line should reach Message.
+ * portal case goes through the Portal helper, which puts a second line after the first line a case
+ * picks, and of those two only the first should reach Message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,13 @@
 public class ErrorTests
 {
     /// <summary>
-    /// The message's first line is always "Bad request". The second line is there so the tests can
-    /// tell that only the first line is kept. Headers are empty and there is no inner exception.
+    /// The message's first line is "Bad request" unless a case passes its own. Cases that check
+    /// Message run with several first lines, so that a fixed text cannot satisfy them. The second
+    /// line is there so the tests can tell that only the first line is kept. Headers are empty and
+    /// there is no inner exception.
     /// </summary>
-    private static SwaggerException Portal(int status, string response)
-        => new("Bad request\nfirst line only", status, response, new Dictionary<string, IEnumerable<string>>(), null);
+    private static SwaggerException Portal(int status, string response, string firstLine = "Bad request")
+        => new(firstLine + "\nfirst line only", status, response, new Dictionary<string, IEnumerable<string>>(), null);
 
     [Fact]
     public void Exception_KeepsItsInnerMessagesOutermostFirst()
@@ -39,26 +41,32 @@
         Assert.Same(ex, e.Exception);
     }
 
-    [Fact]
-    public void PortalBadRequest_WithJsonBody_GivesOneEntryFromItsFirstLine()
+    [Theory]
+    [InlineData("Bad request", "E1", "Name is required")]
+    [InlineData("Validation failed", "E2", "Email is taken")]
+    public void PortalBadRequest_WithJsonBody_GivesOneEntryFromItsFirstLine(string firstLine, string code, string description)
     {
-        var errors = Error.GetErrors(Portal(400, "{\"code\":\"E1\",\"description\":\"Name is required\"}"));
+        var response = "{\"code\":\"" + code + "\",\"description\":\"" + description + "\"}";
+        var errors = Error.GetErrors(Portal(400, response, firstLine));
 
         var e = Assert.Single(errors);
-        Assert.Equal("Bad request", e.Message);
+        Assert.Equal(firstLine, e.Message);
         // This uses StartsWith rather than Equal, so any text that follows the code and
         // description in Errors does not fail the test.
-        Assert.StartsWith("Code: E1 Message: Name is required", e.Errors);
+        Assert.StartsWith("Code: " + code + " Message: " + description, e.Errors);
     }
 
-    [Fact]
-    public void PortalBadRequest_WithOneLineTextBody_AppendsIt()
+    [Theory]
+    [InlineData("Bad request", "  Name is required  ", "Name is required")]
+    [InlineData("Validation failed", "Email is taken  ", "Email is taken")]
+    [InlineData("Rejected", "Code already used", "Code already used")]
+    public void PortalBadRequest_WithOneLineTextBody_AppendsIt(string firstLine, string response, string trimmed)
     {
-        var errors = Error.GetErrors(Portal(400, "  Name is required  "));
+        var errors = Error.GetErrors(Portal(400, response, firstLine));
 
         // The body is trimmed of its spaces and joined with a bare newline, not with
         // Environment.NewLine.
-        Assert.Equal("Bad request\nName is required", Assert.Single(errors).Message);
+        Assert.Equal(firstLine + "\n" + trimmed, Assert.Single(errors).Message);
     }
 
     [Fact]
@@ -70,24 +78,29 @@
         Assert.Contains(errors, e => e.Message == "PasswordTooShort" && e.Errors == "Short");
     }
 
-    [Fact]
-    public void PortalError_WithHtmlBody_IsKeptForRendering()
+    [Theory]
+    [InlineData("Bad request", "Gateway")]
+    [InlineData("Service unavailable", "Maintenance")]
+    public void PortalError_WithHtmlBody_IsKeptForRendering(string firstLine, string text)
     {
-        var errors = Error.GetErrors(Portal(502, "<html><body>Gateway</body></html>"));
+        var errors = Error.GetErrors(Portal(502, "<html><body>" + text + "</body></html>", firstLine));
 
         var e = Assert.Single(errors);
         Assert.True(e.ShowHTML);
-        Assert.Equal("Bad request", e.Message);
-        Assert.Contains("Gateway", e.HTML);
+        Assert.Equal(firstLine, e.Message);
+        Assert.Contains(text, e.HTML);
     }
 
-    [Fact]
-    public void PortalError_WithoutBody_UsesTheStatusCode()
+    [Theory]
+    [InlineData(404, "Bad request")]
+    [InlineData(404, "Not found")]
+    [InlineData(503, "Service unavailable")]
+    public void PortalError_WithoutBody_UsesTheStatusCode(int status, string firstLine)
     {
-        var e = Assert.Single(Error.GetErrors(Portal(404, null)));
+        var e = Assert.Single(Error.GetErrors(Portal(status, null, firstLine)));
 
-        Assert.Equal(404, e.Code);
-        Assert.Equal("Bad request", e.Message);
+        Assert.Equal(status, e.Code);
+        Assert.Equal(firstLine, e.Message);
         Assert.False(e.ShowHTML);
     }
 }
